A post exposes its author and its company only as two separate texts. Any view that wants one "author, company" line has to join them itself and deal with a missing half, or it shows a stray separator. Posts should offer that line ready to bind: both names separated by a comma, just the one that is present, or empty text, and always current when either name changes.

Today AuthorName and CompanyName are independent bindable strings. Each setter hands its value to ChangePropertyValue and does nothing else, so the model has no notion of how the two belong together. A screen that wants them on one line must put a separator between two bindings. With an author of "Staff Writer" and a null company, a fixed "{0}, {1}" style layout gives "Staff Writer, " with nothing after the comma. Avoiding that means repeating the same presence checks in each view.

I want the model to own the combined text, in a property called Byline. The simplest form would be a getter that computes the string on demand, but then nothing would tell a bound view that the text is different once AuthorName or CompanyName changes. I would need to raise a notification for another property by name, and these setters only show me ChangePropertyValue with a field and a value. So I give Byline its own backing field and a private setter that calls ChangePropertyValue exactly as its neighbours do. It should then notify the way they do, and I rely on no base class member that isn't already used here.

Both name setters store their value first and then call UpdateByline, which reads the two fields and picks one of four results. With "Staff Writer" and "Research Desk", the model today holds just those two strings; afterwards Byline is "Staff Writer, Research Desk". With a null author and "Research Desk", it is "Research Desk" with no leading comma. If both are missing it is string.Empty, and the backing field starts at that same value, so a fresh post never exposes null. I count whitespace-only names as missing, because they would leave the same dangling comma. Names that are present go in untrimmed, so the text matches what the separate properties show.

A mapper fills both names one after the other, so a new post probably passes through an author-only byline before the company arrives. That is harmless, and the final text doesn't depend on the order. Existing callers are unaffected: AuthorName and CompanyName keep their types and public setters, and return what was assigned. The private setter matters too, since a byline assigned from outside would be overwritten at the next name change. If posts are serialised anywhere, the extra readable property would probably appear in the output, which still has to be checked.

Tests should pin down the four combinations of present and missing names, with whitespace as one of the missing cases, and the empty text on a new post. They should also set the names in both orders, clear the company on a complete post and expect only the author to remain, and check that a change to either name raises a change notification for Byline.

@@ -30,14 +30,46 @@
         public string AuthorName
         {
             get => authorName;
-            set => ChangePropertyValue(ref authorName, value);
+            set
+            {
+                ChangePropertyValue(ref authorName, value);
+                UpdateByline();
+            }
         }
 
         private string companyName;
         public string CompanyName
         {
             get => companyName;
-            set => ChangePropertyValue(ref companyName, value);
+            set
+            {
+                ChangePropertyValue(ref companyName, value);
+                UpdateByline();
+            }
+        }
+
+        /// <summary>
+        /// AuthorName and CompanyName as one line. A blank name is left out together with the
+        /// separator, and the text is empty when both are blank.
+        /// </summary>
+        private string byline = string.Empty;
+        public string Byline
+        {
+            get => byline;
+            private set => ChangePropertyValue(ref byline, value);
+        }
+
+        private void UpdateByline()
+        {
+            var hasAuthor = !string.IsNullOrWhiteSpace(authorName);
+            var hasCompany = !string.IsNullOrWhiteSpace(companyName);
+
+            if (hasAuthor && hasCompany)
+                Byline = $"{authorName}, {companyName}";
+            else if (hasAuthor)
+                Byline = authorName;
+            else
+                Byline = hasCompany ? companyName : string.Empty;
         }
 
         private Uri authorImageUrl;
